A restore always ends by deleting the backup folder, so nobody can repeat the run or inspect what was restored. Accept an optional fourth argument, manter-backup, that leaves the folder in place. Runs without it must still clean up as they do today.

Execute takes up to three positional values from args: the version, the ip and the port, the last two defaulting to "127.0.0.1" and "1710". Once the connector step returns, it calls LimparPastaTemporariaDeBackup unconditionally and then reports the end of the process. The comment beside that call says BuscarValorServer ends the process with -1 when the backup config no longer exists, so a second run after a completed one cannot work unless someone has made a fresh backup. That is awkward when an operator wants to compare the installed files with the backup or simply run the task again.

A fourth positional argument fits how the other options already arrive. I compare it with a fixed word instead of treating any fourth value as a yes, because today an extra argument has no effect beyond appearing in the logged args line, and an unrelated value should not start leaving folders behind. The comparison ignores case, since this is typed by hand. I also considered keeping the folder automatically when something goes wrong late in the run, but that would change the outcome for people who never asked for it. An explicit request is safer.

With args of "2.0", "127.0.0.1", "1710", "manter-backup", the present code reaches the cleanup call; the new code logs that the backup is kept, skips the cleanup and still finishes normally. With only "2.0", args.Length is 1, the flag is false and the cleanup runs as before. The word has to be in the fourth position, so ip and port must be given explicitly with it. An exception that reaches Execute before the cleanup already jumps to the catch, and the option changes nothing there.

The opening comment says the folder is deleted, so it needs the exception spelled out. Tarefas hands argDaTarefa to Execute, and it still has to be checked that a fourth value survives on the way there. A test should pin down three cases: the word present in any casing, absent, and replaced by some other text, with only the first keeping the folder.

@@ -4,7 +4,8 @@
  * copies the service config back and writes the version argument into its ServiceVersion
  * appSetting, and copies the application Config.json back. It carries over only the <url> value
  * from the backup Update.xml into the installed one. It then reads the Server appSetting from the
- * backup config to pick a PDV type, calls two endpoints, and deletes the backup folder. The backup
+ * backup config to pick a PDV type, calls two endpoints, and deletes the backup folder, a step that
+ * is skipped when the optional fourth argument is "manter-backup". The backup
  * folder is read by several steps, so deleting it must stay last. A missing backup or destination
  * ends the process with exit code -1, and exceptions that reach Execute end it the same way.
  */
@@ -72,6 +73,12 @@
         /// </summary>
         private const string caminhoArquivoDeConfiguracao = caminhoDoServicoBeltaroMobile + nomeDoArquivoDeConfiguracao;
 
+        /// <summary>
+        /// Optional fourth argument of Execute that keeps the backup folder after the restore. Any
+        /// other value in that position is ignored.
+        /// </summary>
+        private const string argumentoManterBackup = "manter-backup";
+
         public static void Execute(string[] args)
         {
             try
@@ -80,6 +87,7 @@
                 string versao = args.Length > 0 ? args[0] : string.Empty;
                 string ip = args.Length > 1 ? args[1] : "127.0.0.1";
                 string porta = args.Length > 2 ? args[2] : "1710";
+                bool manterBackup = args.Length > 3 && string.Equals(args[3], argumentoManterBackup, StringComparison.OrdinalIgnoreCase);
 
                 Logger.Info($"Versão recebida como parâmetro: {versao}");
 
@@ -96,7 +104,14 @@
                 IdentificarEInstalarConectorCorreto(ip, porta);
                 // Must follow IdentificarEInstalarConectorCorreto, because BuscarValorServer ends
                 // the process with -1 when the backup config no longer exists.
-                LimparPastaTemporariaDeBackup();
+                if (manterBackup)
+                {
+                    Logger.Info($"Limpeza ignorada ({argumentoManterBackup}). Backup mantido em: {caminhoDoBackup}");
+                }
+                else
+                {
+                    LimparPastaTemporariaDeBackup();
+                }
                 FinalizarProcessoDeRestore();
             }
             catch (Exception ex)
